Requests to the started service can hang a test run for good. The helper reads until the service closes the connection, so a service that accepts a request but never finishes its answer blocks the test with no message. A request should instead fail after a bounded wait, about as long as the log wait. The failure should show what had arrived so far, and a test should be able to choose its own limit.

Request opens a TcpClient to port 11100, writes the head and body, and returns new StreamReader(stream, Encoding.UTF8).ReadToEnd(). ReadToEnd only returns when the service closes the connection. No timeout is set on the client, so a read waits without limit. A capture that never completes, or a service stuck after it accepts the socket, leaves the whole test run hanging. Nothing says which request was stuck, and the bytes that had already arrived are lost. WaitForLog already caps its wait at about 30 s and turns a timeout into a readable failure. Request has no such cap.

I want an optional timeout in milliseconds on Request, with a public default of 30000 to match the log wait. I place the default as a constant next to the other fields. I set it as both SendTimeout and ReceiveTimeout on the client. TcpClient treats 0 as "wait forever", so a test that really needs the old behaviour can pass 0. The parameter goes last with a default, so every existing call still compiles and gets the default timeout. That covers the plain RDSERVICE and DEVICEINFO calls, the CAPTURE calls with Options, and Request("GET"). The timeout applies to each read, not to the whole answer. A service that keeps sending data slowly is not cut off, and I say so in the comment.

With a receive timeout set, ReadToEnd would throw an IOException and discard what it had read. So I read in char chunks into a StringBuilder. If a read fails, I can report the partial answer. That gives the same kind of diagnostic WaitForLog gives when it asserts against the log. Not every IOException is a timeout, though. A connection reset also arrives as one. I only turn it into a TimeoutException when the inner SocketException reports TimedOut or WouldBlock. The WouldBlock case matters because Mono on Linux probably surfaces the timeout that way. Any other IOException is rethrown unchanged. A refused connection still throws SocketException from the constructor, as before.

Take a CAPTURE whose service accepts the connection but never answers. Today Request never returns. With the new lines, after 30000 ms without data it throws a TimeoutException whose message begins "CAPTURE request got no complete answer within 30000 ms; received so far:" and then shows the partial text, which here is empty. Now take the background call Request("CAPTURE", Options("0", "3000")). It gets its answer after roughly 3 s, well inside the limit, so it returns the same full string as now. Chunked reading with StreamReader.Read decodes the UTF-8 stream the same way ReadToEnd did, including multi-byte characters split across chunks.

A test worth adding later would open a listener that accepts and never replies, call Request with a short timeout such as 500, and check for a TimeoutException. I keep that out of this helper. The comment at the top of Request that says ReadToEnd blocks until the service closes the connection is no longer true, so I rewrite it.

@@ -30,6 +30,12 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "rdservice-" + Guid.NewGuid().ToString("N"));
         private Process process;
+
+        /// <summary>
+        /// Default wait in milliseconds for each read or write of a request, about as long as
+        /// WaitForLog waits for a log line. A value of 0 waits forever.
+        /// </summary>
+        public const int RequestTimeout = 30000;
 
         public ServiceHost()
         {
@@ -91,13 +97,20 @@
             Directory.Delete(Dir, true);
         }
 
-        /// <summary>Sends one request to the started service and gives its whole answer.</summary>
-        public static string Request(string method, string body = "", string origin = null)
+        /// <summary>
+        /// Sends one request to the started service and gives its whole answer. If no data comes
+        /// for timeout milliseconds before the service closes the connection, it throws a
+        /// TimeoutException that shows the answer received so far.
+        /// </summary>
+        public static string Request(string method, string body = "", string origin = null, int timeout = RequestTimeout)
         {
-            // Opens one connection per request to fixed port 11100 on path /rd. ReadToEnd blocks
-            // until the service closes the connection.
+            // Opens one connection per request to fixed port 11100 on path /rd. The answer is read
+            // until the service closes the connection; the timeout applies to each read, not to
+            // the whole answer.
             using (TcpClient client = new TcpClient("localhost", 11100))
             {
+                client.SendTimeout = timeout;
+                client.ReceiveTimeout = timeout;
                 // Content-Length counts UTF-8 bytes, not characters; the Devanagari text in the
                 // demo input takes three bytes per character.
                 byte[] content = Encoding.UTF8.GetBytes(body);
@@ -106,7 +119,24 @@
                 NetworkStream stream = client.GetStream();
                 stream.Write(Encoding.ASCII.GetBytes(head), 0, head.Length);
                 stream.Write(content, 0, content.Length);
-                return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+                StringBuilder answer = new StringBuilder();
+                char[] buffer = new char[4096];
+                try
+                {
+                    for (int read; (read = reader.Read(buffer, 0, buffer.Length)) > 0; )
+                        answer.Append(buffer, 0, read);
+                }
+                catch (IOException e)
+                {
+                    // Only a timed-out read becomes a TimeoutException; a reset or other failure
+                    // is passed on as it is.
+                    SocketException socket = e.InnerException as SocketException;
+                    if (socket == null || (socket.SocketErrorCode != SocketError.TimedOut && socket.SocketErrorCode != SocketError.WouldBlock))
+                        throw;
+                    throw new TimeoutException(method + " request got no complete answer within " + timeout + " ms; received so far:\n" + answer, e);
+                }
+                return answer.ToString();
             }
         }
     }
